The chat-history window tells other windows where to send "show this history" requests by storing its window handle in ClassName.MessageLog. That value goes wrong too easily. Several parts of the program create their own history window. When any one of them closes, the stored value is wiped, even if a newer window is still open and owns it. The value is also cleared before a close is final. A window that is disposed without closing, or whose handle is recreated, leaves a dead or missing value. The stored handle should always name a live history window, or be -1.

Today the constructor reads this.Handle, which creates the window if needed, and writes it to CC.Config.ClassName.MessageLog. Other windows later post message 10000 to that value to bring the history forward. The only place the value is cleared is the Closing handler, which writes -1 without any condition. Nothing else in the form touches the published value.

The program builds more than one of these forms. The main window keeps one in frmmsglog. The menu code creates another. The message window and the circle window each construct one as well. Every constructor overwrites MessageLog with its own handle, so the newest form wins. That is acceptable. The problem is the other direction: whichever form closes sets MessageLog to -1, even when the value no longer belongs to it.

Here is a concrete case. Form A is created with handle 6699 and publishes 6699. Form B is created later with handle 15437 and publishes 15437. When A closes today, its Closing handler sets MessageLog to -1. B is still open, but nothing can reach it any more, and requests to show a history go nowhere. Under the new lines, A remembers that it published 6699. It sees that MessageLog now holds 15437 and leaves the value alone, so B stays reachable.

There are three more weaknesses in the same area. First, Closing is raised before the close is decided. If any handler cancels the close, the form stays open but has already given up its published handle. Second, a form that is disposed without ever going through Close never raises Closing. Its window is destroyed, but MessageLog still holds the number of a window that no longer exists. Third, WinForms can recreate a form's handle when certain properties change. The old handle is destroyed and a new one made, but the published value keeps the old number.

The fix I want is to tie the published value to the lifetime of the window handle, not to the constructor and Closing. I will override OnHandleCreated to publish the handle, and OnHandleDestroyed to release it. The Closing subscription becomes a Closed subscription, because Closed is raised only after the close can no longer be cancelled. That keeps the documented rule that the value is reset when the form closes. It still matters for a form shown modally, whose handle survives the close until it is disposed.

Releasing has to be conditional, so the form needs to remember what it wrote. A private field publishedHandle holds that value, or -1 when the form holds nothing. A small helper, ReleasePublishedHandle, sets MessageLog to -1 only when MessageLog still equals publishedHandle. In every case it clears the field, and it reports whether the form was the owner. Closed and OnHandleDestroyed both call it. Keeping the remembered value in a field also avoids reading Handle while the window is being destroyed.

Recreation needs some care. OnHandleDestroyed runs with RecreatingHandle true, and then OnHandleCreated runs for the new window. I want the new handle published only if this form owned the value when the old one went away. A newer history form that took over in the meantime should keep it. So a second field, publishOnHandleCreated, starts true, which means the first handle is always published, as today. It is switched off after each creation. OnHandleDestroyed sets it back to true only when the form was the owner and the handle is being recreated.

The constructor still has to guarantee that a handle exists before the form is first shown. Some callers construct the form only so it is reachable, and drop the reference. I replace the direct assignment with a call to CreateHandle when IsHandleCreated is false, and OnHandleCreated does the publishing. If the base form's constructor happens to create the handle earlier, the override runs then. The field initialisers have already run at that point, so publishOnHandleCreated is true and the handle is published in either case.

I considered a simpler route: keep Closing and just compare before clearing. That fixes the case of several open forms, but not the cancelled close, the dispose without close, or the recreated handle. Another option is to have Closed re-find a remaining open history form and publish it. That changes which form receives requests, beyond what the bug asks for. If the newest form closes while an older one is still open, MessageLog becomes -1, exactly as it does today.

Several comments have to change with this. The header comment says the value is reset to -1 when the form closes. It should now say the newest form to create its window publishes, the reset happens only while the form still holds the value, and a recreated handle is published again. The comment beside the constructor about reading Handle is replaced by one that describes the CreateHandle call. The class summary should say that the handle is that of the newest open history window. WndProc, Bind and LoadLog do not change, and neither does the message number or its LParam meaning.

There are a few edge cases. A modal form that closes releases the value in Closed. If it is later disposed, OnHandleDestroyed finds publishedHandle at -1 and does nothing. If the same form is shown again without being disposed, it is not republished, which matches today, where the value also stays -1 after the close. Closing two forms in either order never leaves a live form's handle cleared. A handle recreated on a form that had already been overtaken does not steal the value back.

A test should open two history forms in sequence and close the first one. MessageLog must still equal the second form's handle. Closing the second must then set it to -1. It is also worth checking that disposing an unshown form that owns the value resets it to -1, and that recreating the handle of the owning form leaves MessageLog equal to the new handle. Callers keep constructing the form with the connection argument as they do now, so nothing they call changes.

@@ -5,7 +5,9 @@
  * frmSendMessage.AppendMsg. Another window can bring the form forward by posting message 10000 to
  * the handle held in ClassName.MessageLog, after setting FormAccess.showMsgUName. The form then
  * rebuilds the tree and selects that entry, or loads its log directly when no node matches.
- * ClassName.MessageLog is reset to -1 when the form closes.
+ * The newest form to create its window publishes the handle. ClassName.MessageLog is reset to -1
+ * once the form has closed or its window is destroyed, but only while it still holds this form's
+ * handle, so another open log window stays reachable. A recreated window handle is published again.
  */
 using System;
 using System.Data;
@@ -20,29 +22,72 @@
 {
     /// <summary>
     /// Chat history kept in the local log: friends and circles on the left, the conversation on
-    /// the right. Its handle is published in ClassName.MessageLog; message 10000 shows it on the
+    /// the right. The handle of the newest open log window is published in ClassName.MessageLog;
+    /// message 10000 shows it on the
     /// history of FormAccess.showMsgUName, a friend (LParam 1) or a circle id (LParam 3).
     /// </summary>
     public class frmSendMsgLog : CC.UI.Forms.ParentFrom
     {
         private const int WM_SET_SHOWFORM = 10000;
         private XmppClientConnection conn;
+        // The handle value this form last wrote to ClassName.MessageLog, or -1 when it holds none.
+        private long publishedHandle = -1;
+        // True until the first handle has been published, and again while a handle that this form
+        // still owned is being recreated.
+        private bool publishOnHandleCreated = true;
 
         public frmSendMsgLog(XmppClientConnection conn)
         {
             this.conn = conn;
             InitializeComponent();
             this.TitleName = "消息记录";
-            // Reading Handle creates the window handle if it does not exist yet, so the published
-            // value is valid before the form is first shown.
-            CC.Config.ClassName.MessageLog = (long)this.Handle;
-            this.Closing += new System.ComponentModel.CancelEventHandler(frmSendMsgLog_Closing);
+            // The window handle is created here if it does not exist yet, and OnHandleCreated
+            // publishes it, so the published value is valid before the form is first shown.
+            if (!this.IsHandleCreated)
+                this.CreateHandle();
+            // Closed is raised only once the close can no longer be cancelled.
+            this.Closed += new EventHandler(frmSendMsgLog_Closed);
             Bind();
         }
 
-        private void frmSendMsgLog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            CC.Config.ClassName.MessageLog = -1;
+        private void frmSendMsgLog_Closed(object sender, EventArgs e)
+        {
+            ReleasePublishedHandle();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The first handle is always published, as the newest log window takes over. A
+            // recreated handle is published again only if this form still held the published value
+            // when the old handle went away, so a log window that took over in the meantime keeps it.
+            if (publishOnHandleCreated)
+            {
+                publishedHandle = (long)this.Handle;
+                CC.Config.ClassName.MessageLog = publishedHandle;
+            }
+            publishOnHandleCreated = false;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Covers a form disposed without being closed as well as a handle being recreated.
+            bool owned = ReleasePublishedHandle();
+            publishOnHandleCreated = owned && this.RecreatingHandle;
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// Resets ClassName.MessageLog to -1 if it still holds the handle this form published, and
+        /// forgets that handle. Returns whether this form was the owner.
+        /// </summary>
+        private bool ReleasePublishedHandle()
+        {
+            bool owned = publishedHandle != -1 && CC.Config.ClassName.MessageLog == publishedHandle;
+            if (owned)
+                CC.Config.ClassName.MessageLog = -1;
+            publishedHandle = -1;
+            return owned;
         }
 
         /// <summary>
